DownloadStatus has no way to say how a version download ended, apart from Cancelled. A service asked about a download that finished or broke off has no truthful answer, and the closest one, NotInQueue, is also the answer for a key that was never queued. The version management contract should let a service report success and failure as distinct states, for both status and progress queries, and say what callers may expect. Existing states must keep their meaning and numeric values.

DownloadStatus currently has four members: NotInQueue, Cancelled, Pending and Downloading. Two describe a live download, one describes a deliberate stop, and the first covers everything else. The comment on the enum admits that no member stands for a finished download. So the fault sits in the contract: whatever implements QueryDownloadStatus has to pick one of these four even when none is true.

Take key 42, whose download has run to its end, and key 99, which nobody ever queued. With the present members, the service most likely answers NotInQueue for both, since Pending and Downloading would be false and Cancelled would be misleading. A caller polling key 42 sees Downloading and then NotInQueue, and cannot tell whether the file arrived, the transfer broke off, or the key was wrong. With the new members, 42 can be answered with Completed, or with Failed if it broke off, while 99 stays NotInQueue.

I add both outcomes, not just success. If only Completed existed, a broken transfer would still have to hide behind NotInQueue or Cancelled, and the ambiguity would merely shrink. Another route would be to leave the enum alone and let callers infer success from the bytes that QueryDownloadProgress reports. That makes every caller compare sizes, gives users of QueryDownloadStatus nothing, and still says nothing about failure. Changing the return types would break the service that already implements these signatures, so the enum is the right place.

Position matters. The new members go after Downloading, so NotInQueue stays 0 and remains the default value, Cancelled stays 1, Pending 2 and Downloading 3. Completed becomes 4 and Failed 5. Inserting them beside Cancelled would read more neatly, but it would shift the numbers of Pending and Downloading under any code that has stored or compared them. I put that rule in the enum comment, because the next person to extend it will face the same temptation.

The method comments need to carry the rest of the agreement. QueryDownloadStatus has none today, so I state that an ended download is answered with its outcome and that NotInQueue is left for a key without a download. QueryDownloadProgress already promises the status by the same key, so it should agree with that after the end too. Cancelling has a corner case: a cancel can arrive just after the last byte. It should not rewrite Completed or Failed as Cancelled, so the contract says so. I deliberately do not set how long an outcome is remembered, since that is a matter for the service.

No signature changes, so VersionManagementService still satisfies the interface and existing calls such as CancelDownloadAsync are unaffected. The contract alone does not make a service report the new states; the implementation probably has to start recording outcomes, and that still has to be checked. Any switch over DownloadStatus without a fallback arm should be checked before that happens. Tests should pin the six numeric values and the default now, and then, against the service, a completed key, a failed key, an unknown key, and a cancel sent after completion.

@@ -1,6 +1,7 @@
 /*
  * Contract for the version management service: starting and stopping it, creating single or
- * deferred versions from files, and queuing, cancelling and tracking version downloads.
+ * deferred versions from files, and queuing, cancelling and tracking version downloads, down to
+ * how each of them ended.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -14,8 +15,9 @@
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.VersionManagement.Service
 {
     /// <summary>
-    /// NotInQueue is the first member, so it is also the default(DownloadStatus) value, and no
-    /// member stands for a finished download.
+    /// NotInQueue is the first member, so it is also the default(DownloadStatus) value. It does not
+    /// stand for a download that has ended: Completed, Failed and Cancelled do. New members go at
+    /// the end, so that the existing ones keep their numeric values.
     /// </summary>
     public enum DownloadStatus
     {
@@ -23,6 +25,14 @@
         Cancelled,
         Pending,
         Downloading,
+        /// <summary>
+        /// The download ran to its end and the version was written in full.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The download ended early because of an error, not because it was cancelled.
+        /// </summary>
+        Failed,
     }
 
     public interface IVersionManagementService : IService<IVersionManagementContext>
@@ -43,12 +53,19 @@
         Task<IServiceResponse<bool>> DownloadVersionAsync(IServiceRequest<DownloadVersionRequest> serviceRequest);
         /// <summary>
         /// Cancelling and querying use a long key rather than the DownloadVersionRequest that
-        /// started the download.
+        /// started the download. Cancelling a download that is already Completed or Failed must
+        /// leave that status as it is and not turn it into Cancelled.
         /// </summary>
         Task<IServiceResponse<bool>> CancelDownloadAsync(IServiceRequest<long> request);
+        /// <summary>
+        /// A download that has ended is to be answered with its outcome: Completed, Failed or
+        /// Cancelled. NotInQueue is left for a key that the service has no download for, so that
+        /// a caller who polls can tell the two apart.
+        /// </summary>
         Task<IServiceResponse<DownloadStatus>> QueryDownloadStatus(IServiceRequest<long> request);
         /// <summary>
-        /// The status with the bytes written so far, by the same key as QueryDownloadStatus.
+        /// The status with the bytes written so far, by the same key as QueryDownloadStatus. The
+        /// status follows the same rules as there, also once the download has ended.
         /// </summary>
         Task<IServiceResponse<DownloadProgressInfo>> QueryDownloadProgress(IServiceRequest<long> request);
     }
